Whether the player carries the genome codex is fixed by the authored flag. Game code can read it but cannot change it during play, so a scenario cannot hand the codex over or take it away.

We want both to be possible at run time. Losing it should end a running approach scan and cut off an open call. Until it is returned, detection and reception should report false and codex requests should be ignored, though a finished call can still be closed. Getting it back inside a recipe detection area should resume the scan. Players who never lose a codex, including those authored without one, must behave as today.

The gap is in how possession is modelled. HasGenomeCodex is a serialized flag, hasGenomeCodex only has a getter, and the header itself says the flag can only be read at run time. The value chosen in the data therefore holds for the controller's whole life. PlayerStatus passes hasGenomeCodex on to its own readers, so a change made in this class reaches them without any further work there.

A bare setter would be the smallest answer, but it would leave the GUI out of step with the flag. The flag and the GUI requests are independent today: notifyEnterRecipeDetectionArea, notifyInstall and notifyOperation test only that GenomeCodexGUI is not null. If the flag simply went to false in the middle of a scan, the scan would go on, a call would stay open, and isDetected could still be true for a codex the player no longer holds. The loss has to be an event with consequences, so I add notifyObtainGenomeCodex and notifyLoseGenomeCodex in the style of the existing notify methods.

The tempting rule is that every request needs HasGenomeCodex to be true. I reject it because it changes current results. The flag defaults to false, and a player authored that way still gets requestApproachScanTargetStart on entering an area. Some scenes may depend on that, knowingly or not. I need to tell "authored without" from "taken away during play", and a second run-time flag, IsTakenAway, does this. It starts false and only a loss sets it, so the new restrictions cannot touch a player who has never lost a codex.

The combined test goes into a small private property, isUsable, which is true when the GUI exists and IsTakenAway is false. isDetected and isReceived use it in place of their plain null check, and so do the scan, install and call mode requests. With IsTakenAway false it reduces to exactly the null check that stands there now, which makes compatibility easy to argue.

To end things properly on a loss I need to know what is running. For the scan, I remember whether the last area notification was an entry or an exit. That memory has to be updated outside the usability check, because the player can walk in or out while the codex is gone. If it sat inside the check, returning the codex would act on a stale position.

For calls I considered asking the GUI. It offers isCommunicationIncoming and isCommunicationEndTalking, but no query here plainly means "talking". isEnableCommunication backs isReceived, and I would be guessing if I treated it as an open conversation. I track IsCallActive instead. It becomes true when requestStartCallMode asks for an incoming call and when notifyOperation asks for a new one. It becomes false on finish, on cut off, and when a finished call is closed.

That flag records what was requested, not what the GUI accepted. If the GUI ignores requestCommuCall in some state, a later loss would send a cut off with no call behind it. The GUI probably tolerates that, but it still has to be checked, as does whether requestCommuEndTalkingCutOff is accepted while a call is only incoming.

notifyOperation cannot just adopt isUsable. Cutting off a call probably leaves the GUI in its end-talking state, and the operation in that state is what sends requestCommuEnd. Blocking every operation after a loss could strand the GUI there. So the outer null check stays, the end-talking branch works with or without the codex, and only answering and starting a call depend on IsTakenAway. For the same reason I leave isOperationActionRequested alone, so that it can still announce the closing operation. PlayerHands calls notifyOperation, and whether the path leading there also depends on possession is worth checking.

Take a player authored with the flag true, standing in a detection area with an incoming call. Under the present lines nothing can take the codex away: hasGenomeCodex stays true and the scan and the call continue. Under the new lines, notifyLoseGenomeCodex turns HasGenomeCodex false and IsTakenAway true, then sends requestApproachScanTargetEnd followed by requestCommuEndTalkingCutOff. hasGenomeCodex, isDetected and isReceived all report false from then on. If notifyObtainGenomeCodex follows while the player is still in the area, HasGenomeCodex is true again and requestApproachScanTargetStart goes out once. If the player left the area in between, no scan starts.

The second case is a player authored with the flag false. Entering an area sends requestApproachScanTargetStart under both the present and the new lines. Obtaining the codex inside that area only changes the flag, because nothing was held back and the scan request has already gone out; sending it again could restart the effect. Losing a codex that is not held returns at once, so IsTakenAway stays false and such a player keeps today's behaviour.

Repeated calls are harmless, since obtaining while holding and losing while not holding both return early. Without a GUI, possession still changes and only the GUI requests are skipped, because possession is a fact about the player and not about the display. That makes the header's claim that each request does nothing without a GUI too broad, so I reword it together with the sentence about the flag being read-only.

PlayerOrder sends the start, finish and cut off requests, and its sequence may still be running when the codex disappears. A late finish then finds isUsable false and is dropped, which avoids pushing an already cut call back towards its end-talking state. A start request that arrives during the loss is also dropped and not queued, since ringing for an old conversation when the codex comes back would be odd. If the codex returns before that late finish arrives, the finish reaches the GUI just as it would today. I accept that, because filtering it would mean changing ordinary finish requests.

I write to HasGenomeCodex itself and do not keep a parallel possession value. There is then one answer to whether the player has the codex, and the serialized member keeps its name, type and default. Its authored value becomes the starting value. Carrying possession across a save or a scene change is a separate matter that I leave to whatever code decides to grant or remove the codex.

Tests should fix the order and number of GUI requests. A loss in an area during a call gives one scan end and one cut off, and a loss outside an area with no call gives neither. While the codex is gone, enter, exit, install, start, finish and cut off send nothing, yet an operation in the end-talking state still sends requestCommuEnd. A return inside the area gives one scan start. The most important case is the flag authored false with no loss at all, where every request must still go through as it does now.

@@ -1,10 +1,12 @@
 /*
  * Connects the player to the genome codex GUI through state queries and request calls. doAwake
  * gathers the player status, the equip manager and the GUI, which is searched for through the
- * child hierarchy, and doOnDestroy clears them. Every query and request checks the GUI first, so
- * without one each query returns false and each request does nothing. notifyOperation chooses the
+ * child hierarchy, and doOnDestroy clears them. Every GUI query and request checks the GUI first,
+ * so without one each such query returns false and nothing is sent. notifyOperation chooses the
  * next communication step from the GUI's current state. HasGenomeCodex is a serialized flag that
- * can only be read at run time.
+ * gives the starting value; notifyObtainGenomeCodex and notifyLoseGenomeCodex change it at run
+ * time. After a loss the GUI requests are held back until the codex is obtained again, except for
+ * closing a call that has already ended.
  */
 using via;
 using via.attribute;
@@ -32,16 +34,34 @@
         IPlayerStatus PlayerStatus = null;
         EquipManager EquipManager = null;
         GenomeCodexGUI GenomeCodexGUI = null;
+        /// <summary>
+        /// Set only when the codex is lost during play. A player who starts without the codex is
+        /// not "taken away", and the requests of such a player still reach the GUI.
+        /// </summary>
+        bool IsTakenAway = false;
+        /// <summary>
+        /// Follows the enter and exit notifications, also while the codex is taken away.
+        /// </summary>
+        bool IsInRecipeDetectionArea = false;
+        /// <summary>
+        /// True from the request that opens a call until the request that ends it.
+        /// </summary>
+        bool IsCallActive = false;
 
         /// <summary>
         /// プロパティ
         /// </summary>
         public bool hasGenomeCodex { get { return this.HasGenomeCodex; } }
         /// <summary>
-        /// True while an approach scan target is active or the radar shows a signal.
-        /// </summary>
-        public bool isDetected { get { return this.GenomeCodexGUI != null && (this.GenomeCodexGUI.isEnableApproachScanTarget() || this.GenomeCodexGUI.isRadarEnableSignal()); } }
-        public bool isReceived { get { return this.GenomeCodexGUI != null && this.GenomeCodexGUI.isEnableCommunication(); } }
+        /// True while an approach scan target is active or the radar shows a signal. Always false
+        /// while the codex is taken away.
+        /// </summary>
+        public bool isDetected { get { return this.isUsable && (this.GenomeCodexGUI.isEnableApproachScanTarget() || this.GenomeCodexGUI.isRadarEnableSignal()); } }
+        public bool isReceived { get { return this.isUsable && this.GenomeCodexGUI.isEnableCommunication(); } }
+        /// <summary>
+        /// True if there is a GUI and the codex has not been taken away during play.
+        /// </summary>
+        bool isUsable { get { return this.GenomeCodexGUI != null && !this.IsTakenAway; } }
         /// <summary>
         /// Covers the two states in which notifyOperation moves an existing call forward rather
         /// than starting a new one.
@@ -65,31 +85,83 @@
         /// </summary>
         public void notifyEnterRecipeDetectionArea()
         {
+            this.IsInRecipeDetectionArea = true;
+            if (this.isUsable)
+            {
+                this.GenomeCodexGUI.requestApproachScanTargetStart();
+            }
+        }
+
+        /// <summary>
+        /// レシピセンサー探知エリアから出たときに呼ぶ
+        /// </summary>
+        public void notifyExitRecipeDetectionArea()
+        {
+            this.IsInRecipeDetectionArea = false;
+            if (this.isUsable)
+            {
+                this.GenomeCodexGUI.requestApproachScanTargetEnd();
+            }
+        }
+
+        /// <summary>
+        /// インストールアクション時に呼ぶ
+        /// </summary>
+        public void notifyInstall()
+        {
+            if (this.isUsable)
+            {
+                this.GenomeCodexGUI.requestInstallStart();
+            }
+        }
+
+        /// <summary>
+        /// ゲノムコデックスを入手したときに呼ぶ
+        /// </summary>
+        public void notifyObtainGenomeCodex()
+        {
+            if (this.HasGenomeCodex)
+            {
+                return;
+            }
+
+            bool wasTakenAway = this.IsTakenAway;
+            this.HasGenomeCodex = true;
+            this.IsTakenAway = false;
+
+            // Only a loss holds the scan back. Without one, the scan was already requested when
+            // the player entered the area.
+            if (wasTakenAway && this.IsInRecipeDetectionArea && this.GenomeCodexGUI != null)
+            {
+                this.GenomeCodexGUI.requestApproachScanTargetStart();
+            }
+        }
+
+        /// <summary>
+        /// ゲノムコデックスを失ったときに呼ぶ
+        /// </summary>
+        public void notifyLoseGenomeCodex()
+        {
+            if (!this.HasGenomeCodex)
+            {
+                return;
+            }
+
+            bool wasCallActive = this.IsCallActive;
+            this.HasGenomeCodex = false;
+            this.IsTakenAway = true;
+            this.IsCallActive = false;
+
             if (this.GenomeCodexGUI != null)
             {
-                this.GenomeCodexGUI.requestApproachScanTargetStart();
-            }
-        }
-
-        /// <summary>
-        /// レシピセンサー探知エリアから出たときに呼ぶ
-        /// </summary>
-        public void notifyExitRecipeDetectionArea()
-        {
-            if (this.GenomeCodexGUI != null)
-            {
-                this.GenomeCodexGUI.requestApproachScanTargetEnd();
-            }
-        }
-
-        /// <summary>
-        /// インストールアクション時に呼ぶ
-        /// </summary>
-        public void notifyInstall()
-        {
-            if (this.GenomeCodexGUI != null)
-            {
-                this.GenomeCodexGUI.requestInstallStart();
+                if (this.IsInRecipeDetectionArea)
+                {
+                    this.GenomeCodexGUI.requestApproachScanTargetEnd();
+                }
+                if (wasCallActive)
+                {
+                    this.GenomeCodexGUI.requestCommuEndTalkingCutOff();
+                }
             }
         }
 
@@ -102,18 +174,24 @@
             {
                 // The order of checks sets the progression. While a call is incoming, an operation
                 // moves it to talking. After talking ends, an operation closes the call. In any
-                // other state it starts a call.
+                // other state it starts a call. While the codex is taken away only the closing
+                // step works, so that a call cut off by the loss can still be closed.
                 if (this.GenomeCodexGUI.isCommunicationIncoming())
                 {
-                    this.GenomeCodexGUI.requestCommuTalking();
+                    if (!this.IsTakenAway)
+                    {
+                        this.GenomeCodexGUI.requestCommuTalking();
+                    }
                 }
                 else if (this.GenomeCodexGUI.isCommunicationEndTalking())
                 {
                     this.GenomeCodexGUI.requestCommuEnd();
-                }
-                else
+                    this.IsCallActive = false;
+                }
+                else if (!this.IsTakenAway)
                 {
                     this.GenomeCodexGUI.requestCommuCall();
+                    this.IsCallActive = true;
                 }
             }
         }
@@ -143,8 +221,9 @@
         /// </summary>
         public void requestStartCallMode()
         {
-            if( this.GenomeCodexGUI != null )
-            {
+            if( this.isUsable )
+            {
+                this.IsCallActive = true;
                 // This puts the GUI into the incoming state, which the next notifyOperation turns
                 // into talking.
                 this.GenomeCodexGUI.requestCommuIncoming();
@@ -156,8 +235,9 @@
         /// </summary>
         public void requestFinishCallMode()
         {
-            if( this.GenomeCodexGUI != null )
-            {
+            if( this.isUsable )
+            {
+                this.IsCallActive = false;
                 // This leads to the end-talking state, after which notifyOperation sends the end
                 // request.
                 this.GenomeCodexGUI.requestCommuEndTalking();
@@ -169,8 +249,9 @@
         /// </summary>
         public void requestCutOffCallMode()
         {
-            if( this.GenomeCodexGUI != null )
-            {
+            if( this.isUsable )
+            {
+                this.IsCallActive = false;
                 // This is a separate GUI request from requestFinishCallMode, for ending a call
                 // that is still in progress.
                 this.GenomeCodexGUI.requestCommuEndTalkingCutOff();
